A disabled badge always turns the same light grey, whatever the rest of its colours are, which stands out badly on dark or tinted forms. Let forms choose the disabled fill through a DisabledColor property, as they already choose the normal one. Badges that don't set it must look as they do today.

In the paint code the fill starts as ButtonColor, or a lightened version of it when hot tracking is on and the pointer is over the control. If the control is not enabled, that choice is overwritten with a literal Color.Gainsboro. The border and the normal fill are held in fields, but the disabled shade is fixed, so a form on a dark background gets a bright patch exactly where the badge should recede.

I make the shade a property of its own, DisabledColor, with its field starting at Gainsboro. Deriving a muted tone from ButtonColor would need no new property, but it would alter every disabled badge already in use and still leave the form no say. The status badge on the add-on form sets ButtonColor to Red and never mentions a disabled colour, so it has to keep its present grey, and the default gives it that. The setter invalidates, in line with the header comment that each appearance setter repaints at once. That same comment says a disabled badge is always filled Gainsboro, which stops being true, so it needs rewording.

With ButtonColor Red and Enabled false, the present lines fill with Gainsboro, 220,220,220. Under the new lines the result is the same until DisabledColor is set; with DisabledColor at DimGray the fill becomes 105,105,105. An enabled red badge stays red either way, because OnPaint reads the field only inside the disabled branch.

That branch still runs after the hot-tracking choice, so a disabled badge under the pointer takes the disabled colour and is not lightened. A transparent or empty value is accepted like any other colour; since the ring is a full filled shape beneath the face, the border colour would then show through, which seems a reasonable reading of the request. A test should pin down the Gainsboro default, a custom colour on a disabled badge, an unchanged fill on an enabled one, and the disabled colour winning over hot tracking.

@@ -2,7 +2,8 @@
  * Paints a rounded badge in two layers, a BorderColor shape and a smaller fill shape inset by
  * BorderSize, then any text centred on top. Each appearance setter repaints at once. Mouse enter
  * and leave track whether the pointer is over the control, which changes the fill only when
- * HotTracking is on, and a disabled badge is always filled Gainsboro.
+ * HotTracking is on, and a disabled badge is always filled with DisabledColor, Gainsboro unless
+ * set otherwise.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         private Color _buttonColor = Color.Red;
         private Color _borderColor = Color.Silver;
+        private Color _disabledColor = Color.Gainsboro;
         private int _borderSize = 2;
         private int _cornerRadius = 3;
         private bool _hotTracking;
@@ -49,6 +51,19 @@
             set
             {
                 _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The fill that replaces ButtonColor, hot-tracked or not, while the badge is disabled.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return _disabledColor; }
+            set
+            {
+                _disabledColor = value;
                 Invalidate();
             }
         }
@@ -89,7 +104,7 @@
             Color fill = _hotTracking && _mouseOver ? ControlPaint.Light(_buttonColor) : _buttonColor;
             if (!Enabled)
             {
-                fill = Color.Gainsboro;
+                fill = _disabledColor;
             }
             // The ring is a full filled shape, and the face painted over it leaves only a band
             // BorderSize wide. Its radius is larger by BorderSize so it follows the face's
